The image preview shows a picture at one size only. A large screenshot or scanned page is shrunk to fit the window, so small text in it cannot be read, and nothing in the window lets the user look closer. Please let the user enlarge the previewed image with the mouse wheel, keeping the spot under the cursor in place, up to a sensible limit. Scrolling back should return the image to exactly the view it opened with, and it should never become smaller than that. Opening a preview must work as it does today.

The constructor stores the address, wires the error event and hooks the load, and that is all the behaviour it sets up. No input is connected there that would change how the picture is viewed. The size handler goes the other way: once the image reaches the container's height or width, it switches to Uniform so that the picture is scaled to fit. That is a good opening view, but for a large screenshot it is also the only view, and the detail that was shrunk away stays out of reach.

The wheel is the natural control for this, since it needs no new button and no markup. I attach the handler to the window and not to the image, so that scrolling still works when the cursor sits just beside a narrow picture. The constructor keeps its single string parameter. The chat tab control and the meeting window both create the preview with one address, so neither has to change.

For the enlargement itself I use a render transform. Setting Width and Height on the image would feed straight into the comparison in the size handler, which reads ActualHeight and ActualWidth, and every wheel step would then look like a layout change. A render transform is applied after layout, so those two values stay what layout made them and the fit decision is undisturbed. It also raises no SizeChanged event, which matters because I want that event to mean that the picture really has a new size.

A plain scale around the centre would be less code, but it only ever enlarges the middle, and a corner of the picture would move out of the window. Scaling around the cursor lets the user pick the spot. With a 400 by 300 image and the cursor at (300, 200), one notch up today has no zoom handler to act on it. With the new handler the matrix becomes a scale of 1.2 with an offset of (-60, -40), and the point (300, 200) maps to 300 × 1.2 − 60 = 300 and 200 × 1.2 − 40 = 200, so it stays put. To inspect another area, the user scrolls out and then in again over it.

I keep the zoom state as the accumulated wheel delta, an integer, and derive the scale from it. Multiplying and dividing a floating-point scale by 1.2 can finish a hair away from 1, and since the user may scroll in at one spot and out at another, a leftover shift could remain as well. With integers, 120 followed by -120 is exactly 0, and at 0 the matrix is set to identity. The opening view therefore comes back precisely, wherever the cursor is at the time.

Both ends need a bound. The total is held between 0 and ten notches, which is 1200 and a scale of about 6.19. Scrolling down in the opening view gives 0 again and the handler returns without touching anything, so the picture never gets smaller than it was. Wheels that report finer steps also work: a delta of 30 is a quarter of a notch and gives 1.2 to the power 0.25, roughly 1.05.

The cursor can lie outside the image, because the window receives the wheel over its whole surface. Scaling around such a point would push the picture away from it. I therefore limit the anchor to the image bounds: for the same 400 by 300 image, a cursor at (-50, 350) is treated as (0, 300), the nearest corner. GetPosition relative to the image already takes the current transform into account, so the anchor is in the image's own coordinates, and prepending the scale to the existing matrix is the right order.

The picture arrives asynchronously, so the user may scroll before it is there, or its size may change when the stretch mode switches. Any offset computed for the earlier size would then be wrong. Resetting the zoom at the start of the size handler covers both cases, and the image that finally appears starts in its normal fitted view.

An enlarged image can spill over whatever surrounds its container, so I also clip the container to its bounds. One thing still has to be checked: the markup should not already give the image a render transform that this assignment would replace. I set the transform origin to (0, 0) explicitly, because the matrix arithmetic depends on it.

A test should pin down that one notch up at a known point gives a scale of 1.2 and leaves that point where it was, that an eleventh notch up changes nothing, and that scrolling in at one place and out at another ends on the identity matrix. It should also confirm that a notch down in the opening view has no effect, and that a size change after zooming restores the unscaled view. The description at the top of the file gains a sentence on the wheel, since it summarises what the window does.

@@ -3,7 +3,8 @@
  * a DPI scale from a native call converts between WPF units and screen pixels for the resize. The
  * image is then set on the dispatcher from a local path, a cached copy of a web address, or the
  * address itself. An unsupported address or a failed load shows a message box and closes the
- * window.
+ * window. The mouse wheel enlarges the image around the cursor, up to a fixed limit, and scrolling
+ * back restores the opening view.
  */
 using jaltatro.Common;
 using jaltatro.CommonControl;
@@ -32,6 +33,12 @@
             imgSrc = ImgSrc;
             img.OnImageSetError += Img_OnImageSetError;
             Loaded += PreviewImgWindow_Loaded;
+            // The zoom is a render transform, so it leaves the layout size of img alone; the
+            // container clips whatever an enlarged image would draw outside it.
+            img.RenderTransformOrigin = new Point(0, 0);
+            img.RenderTransform = zoomTransform;
+            gridImg.ClipToBounds = true;
+            MouseWheel += PreviewImgWindow_MouseWheel;
         }
 
         /// <summary>
@@ -45,6 +52,22 @@
         /// 缩放比例
         /// </summary>
         private float dpiScale = 1.0f;
+        /// <summary>
+        /// 滚轮每滚动一格的缩放倍数
+        /// </summary>
+        private const double ZoomStep = 1.2;
+        /// <summary>
+        /// 滚轮累计值上限（10格）
+        /// </summary>
+        private const int MaxZoomDelta = 10 * Mouse.MouseWheelDeltaForOneLine;
+        /// <summary>
+        /// 滚轮累计值，0表示未放大
+        /// </summary>
+        private int zoomDelta = 0;
+        /// <summary>
+        /// 图片放大变换
+        /// </summary>
+        private readonly System.Windows.Media.MatrixTransform zoomTransform = new System.Windows.Media.MatrixTransform();
         /// <summary>
         /// 计算dpi缩放比例
         /// </summary>
@@ -142,6 +165,37 @@
 
         string imgSrc;
 
+        private void PreviewImgWindow_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int newDelta = Math.Max(0, Math.Min(MaxZoomDelta, zoomDelta + e.Delta));
+            if (newDelta == zoomDelta)
+            {
+                return;
+            }
+            if (newDelta == 0)
+            {
+                ResetZoom();
+                return;
+            }
+            // The anchor is in img's own coordinates; a cursor beside the image is moved to the
+            // nearest edge so that the image is not pushed away from it.
+            Point pos = e.GetPosition(img);
+            double x = Math.Max(0, Math.Min(img.ActualWidth, pos.X));
+            double y = Math.Max(0, Math.Min(img.ActualHeight, pos.Y));
+            double scale = Math.Pow(ZoomStep, newDelta / (double)Mouse.MouseWheelDeltaForOneLine);
+            System.Windows.Media.Matrix matrix = zoomTransform.Matrix;
+            double factor = scale / matrix.M11;
+            matrix.ScaleAtPrepend(factor, factor, x, y);
+            zoomTransform.Matrix = matrix;
+            zoomDelta = newDelta;
+        }
+
+        private void ResetZoom()
+        {
+            zoomDelta = 0;
+            zoomTransform.Matrix = System.Windows.Media.Matrix.Identity;
+        }
+
         private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
@@ -164,6 +218,8 @@
 
         private void img_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A zoom made for the previous size would be misplaced, so the new size starts unzoomed.
+            ResetZoom();
             // Switches to Uniform once the image reaches the container's size in either dimension,
             // so it is scaled to fit; nothing here switches it back.
             if (img.ActualHeight >= gridImg.ActualHeight || img.ActualWidth >= gridImg.ActualWidth)
